A check plan header keeps its category, its creator and its signer in two or three properties each, and every property announces its change the moment it is set. A bound view or listener can therefore see a new category id beside the old name, or a signer who has no sign time yet. There is also no direct way to ask whether a plan is signed; callers must know that year 0001 means unsigned. Let each of these groups be set in one step, let a signature be withdrawn, and let the plan say whether it is signed. Existing properties must behave as they do now.

The class is a bindable plan header. Its opening comment says that each setter stores its value and calls RaisePropertyChanged with the property name, and the setters for typename, createtime, signtime and remark do exactly that on one line. For a value that stands alone, such as remark, this is all that is needed. The difficulty starts with facts that take more than one property to express.

There are three such facts here. A category is an id plus a name, a creator is an id, a name and a time, and a signature is again an id, a name and a time. The class comment currently leaves it to the caller to fill in creation and signing data separately. Since every assignment announces itself at once, the plan passes through states that describe nothing real, and listeners are told about each of them.

Take a plan whose typeid is "3" and whose typename is "Drinks", which the caller wants to change to "0" and "All". Today the caller assigns typeid first, and a listener that reacts to that notification reads "0" together with "Drinks". Only after the second assignment do the two agree. If the caller assigns in the other order, the listener reads "3" with "All" instead. No order of the two assignments avoids the mismatch.

This matters beyond a flicker on screen. The pre-check view model tests Plan.typeid against "0" to decide whether the category restricts the products, and it puts Plan.typename into the message shown when a product falls outside that category. The two values are read as a pair, so it makes sense that they can be written as a pair. I do not know of a handler that misbehaves today; the weakness is in what the class permits.

The signature has the same problem and one more. signtime starts at new DateTime(), so an unsigned plan reads 0001-01-01, as the comment above createtime already warns. Anyone who wants to know whether a plan is signed has to remember that convention and repeat the comparison. status is no help, because the class defines no values for it and nothing ties it to the sign fields.

My approach is a method for each group: SetCategory, SetCreator and SetSigner. Each one writes all of its backing fields first and only then raises the notifications, in the order id, name, time. In the example above, SetCategory("0", "All") still produces a notification for typeid and another for typename, but a listener that reads both values during the first one already gets "0" and "All". The shared step of raising several names goes into a small private helper, RaiseGroup, so the methods stay short.

I considered changing the setters so that they hold back notifications until a group is complete. That would alter what every current caller gets, and a setter cannot know whether its partner is going to be assigned at all. Leaving the setters alone means that code which fills a plan property by property, as loading from the database probably does, sees no difference. The grouped methods are an addition that callers can adopt when it suits them.

For the signed question I add IsSigned as a method and not as a read-only property. A property would be easier to bind, but these models look as though they are mapped to table columns and probably pass through serializers that walk public properties, so an extra one could turn up as an unknown column or an extra value in stored data. For the same reason I add no new field to a class marked Serializable. A view that needs the answer can get it through its view model.

IsSigned returns true only when signid is neither null nor empty and signtime differs from DateTime.MinValue. Asking for both is deliberate, because the individual setters still allow a half-filled signature, and a time without a signer, or a signer without a time, is not something I want to report as signed. A fresh plan has a null signid and a signtime of 0001-01-01 00:00:00, so it answers false. If the database layer replaces a missing sign time with some other placeholder date, that would need handling where rows are read, and it still has to be checked.

SetSigner has to live up to that definition, so it refuses an empty id and refuses DateTime.MinValue as the time, each with an ArgumentException. Both checks run before anything is stored, so a refused call leaves the plan as it was and raises nothing. With "12", "Lee" and 2024-05-06 10:00 it stores all three and then announces signid, signname and signtime, and IsSigned is already true during the first notification. Assigned one at a time with signid first, that same first notification would come while signtime still reads 0001-01-01.

ClearSigner is the counterpart. It sets the id and name to null and the time back to new DateTime(), which is the state of a plan nobody has signed, and announces the three names in the same way. Without it, a caller withdrawing a signature would have to go back to separate assignments and would have to know the starting date again. SetCategory and SetCreator carry no checks, because no question in the class depends on their values and "0" is a legitimate typeid for callers.

I leave status out of all this. It would be tempting to have signing move the plan to a signed status, but the class gives no meaning to any number, and inventing one here could clash with what the server expects. The comment on status therefore says that SetSigner and ClearSigner do not touch it. Likewise, signing an already signed plan simply replaces the signature; whether that is allowed is a business rule for the caller.

One limit remains. If a listener throws while handling the first notification of a group, the later names are not announced, although the values are all stored by then. With separate assignments the same exception would have stopped the caller before the later values were even written, so the result is no worse than now. The methods also raise every name even when a value has not changed, which matches how the setters behave and keeps the two ways of writing consistent.

Tests should subscribe to the change notification, read the whole group inside the handler, and assert that the new values are complete on the first event and that the names arrive in the expected order. For signing, they should cover a fresh plan, a signed one, a cleared one, and the two half-filled cases made through the setters. The refused calls need a check that the earlier signature survives and no event is raised, and one test should confirm that status keeps its value throughout.

@@ -2,8 +2,10 @@
  * Holds one plan header as bindable properties: ids, bill identifiers, a plan name and type, a
  * category, creator and signer details with their times, a status and a remark. Each setter stores
  * its value and calls RaisePropertyChanged with the property name. Nothing links status to the
- * sign fields, so a sign time may be set while status holds any value. Creation and signing data
- * are filled in separately by the caller.
+ * sign fields, so a sign time may be set while status holds any value. The category, the creator
+ * and the signer each span several properties. They can be set one by one, or as a group with
+ * SetCategory, SetCreator and SetSigner, which store every value of the group before they raise
+ * the first notification. The caller supplies all of the values.
  */
 using System;
 namespace Models.DBModels
@@ -93,6 +95,18 @@
             set { m_typename = value; RaisePropertyChanged("typename"); }
         }
 
+        /// <summary>
+        /// Sets typeid and typename together. Both are stored before either change is announced, so
+        /// a listener never finds the id of one category beside the name of another. The values are
+        /// not checked; callers treat a typeid of "0" as no restriction to a category.
+        /// </summary>
+        public void SetCategory(string categoryId, string categoryName)
+        {
+            m_typeid = categoryId;
+            m_typename = categoryName;
+            RaiseGroup("typeid", "typename");
+        }
+
         private string m_createid;
         public string createid
         {
@@ -109,7 +123,8 @@
 
         /// <summary>
         /// Starts at new DateTime(), which is DateTime.MinValue. signtime does the same, so an
-        /// unsigned plan reads 0001-01-01 for signtime instead of null.
+        /// unsigned plan reads 0001-01-01 for signtime instead of null. Use IsSigned to ask whether
+        /// a plan is signed.
         /// </summary>
         private DateTime m_createtime = new DateTime();
         public DateTime createtime
@@ -118,6 +133,18 @@
             set { m_createtime = value; RaisePropertyChanged("createtime"); }
         }
 
+        /// <summary>
+        /// Sets createid, createname and createtime together. All three are stored before the first
+        /// change is announced. The values are not checked.
+        /// </summary>
+        public void SetCreator(string creatorId, string creatorName, DateTime createdAt)
+        {
+            m_createid = creatorId;
+            m_createname = creatorName;
+            m_createtime = createdAt;
+            RaiseGroup("createid", "createname", "createtime");
+        }
+
         private string m_signid;
         public string signid
         {
@@ -140,8 +167,56 @@
         }
 
         /// <summary>
+        /// True when the plan has both a signer id and a sign time. A signature that is only half
+        /// filled in through the single properties does not count. This is a method and not a
+        /// property, so that code walking the public properties does not take it for a column.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return !string.IsNullOrEmpty(m_signid) && m_signtime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets signid, signname and signtime together, replacing any earlier signature. All three
+        /// are stored before the first change is announced, so IsSigned is already true for every
+        /// listener. status is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is null or empty, or the time is DateTime.MinValue, which stands for unsigned.
+        /// The plan is left as it was.
+        /// </exception>
+        public void SetSigner(string signerId, string signerName, DateTime signedAt)
+        {
+            if (string.IsNullOrEmpty(signerId))
+            {
+                throw new ArgumentException("A signature needs a signer id.", "signerId");
+            }
+            if (signedAt == DateTime.MinValue)
+            {
+                throw new ArgumentException("A signature needs a sign time.", "signedAt");
+            }
+
+            m_signid = signerId;
+            m_signname = signerName;
+            m_signtime = signedAt;
+            RaiseGroup("signid", "signname", "signtime");
+        }
+
+        /// <summary>
+        /// Withdraws the signature: signid, signname and signtime go back to the values of a new
+        /// plan. status is not changed.
+        /// </summary>
+        public void ClearSigner()
+        {
+            m_signid = null;
+            m_signname = null;
+            m_signtime = new DateTime();
+            RaiseGroup("signid", "signname", "signtime");
+        }
+
+        /// <summary>
         /// An int with no defined values in this class, 0 until assigned; the setter accepts any
-        /// change from one value to another.
+        /// change from one value to another. SetSigner and ClearSigner do not touch it.
         /// </summary>
         private int m_status;
         public int status
@@ -156,5 +231,17 @@
             get { return m_remark; }
             set { m_remark = value; RaisePropertyChanged("remark"); }
         }
+
+        /// <summary>
+        /// Announces several properties in the given order. Call it only after every value of the
+        /// group has been stored.
+        /// </summary>
+        private void RaiseGroup(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
